When several unallied animals are inside the recruit trigger, the one that Act recruits is just whichever was detected last. When a candidate leaves, the replacement is whichever remaining one comes first in the trigger's list. Neither depends on where the animals stand. So the player often recruits a far-off animal while a closer one stands right next to them. I want an opt-in setting that makes the nearest eligible animal the recruit candidate, both when animals enter and when one leaves. The current order must stay the default so existing behaviour and tests are unchanged.

Right now the candidate for Act is the `ally` field, and two places set it. In CheckItem, every eligible ally-tagged animal is added as an activator and then unconditionally becomes `ally`. To be eligible it must be active, not yet allied, have health above zero, and be either a non-child or a child whose ChildAbility object is switched off. The last eligible animal to be checked therefore always wins. In UncheckItem, after the leaving item is removed, the loop walks `activators` and takes the first AllyAbility that is not already an ally, then breaks. Neither choice looks at distance. The group tests also pin this order down: they assert which of two animals is `ally` after checks and unchecks.

Because of that, I don't want to change the default. The request is for an opt-in choice, so I'll add a public bool that a designer can tick on the ability, defaulting to false. When it is false, both code paths behave exactly as today.

In CheckItem the activator is still always registered, because the trigger bookkeeping must not depend on the option. Only the assignment of `ally` becomes conditional. The newcomer replaces the current candidate in four cases: the option is off, the current candidate is null, the current candidate is already an ally, or the newcomer is strictly closer. The "already an ally" check matters. After Act recruits someone, `ally` keeps pointing at that animal with isAlly now true, and the next newcomer must not lose to it on distance. The null check uses Unity's overloaded equality, so a destroyed candidate also counts as empty.

In UncheckItem, `ally` is already reset to null before the loop. With the option off, the loop still takes the first unallied activator and breaks. With it on, the loop keeps going and keeps the closest unallied one, comparing against the best found so far. The comment above the loop describes only the first-match rule, so it has to describe both modes.

Distance needs the player's position. CheckItem declares a local `Animal animal` that shadows the ability's own `animal`. I'll therefore put the measurement in a small private helper, where `animal` means the player again. The helper returns Vector3.Distance between the player's transform and the candidate's `animal` transform. The candidate's `animal` is already used in Act, so it is reliable.

Two examples, with the player at the origin. Suppose A is checked first at 6 units and then B at 2 units. Today `ally` ends as B, and with the option it also ends as B, because 2 < 6. In the reverse order, B at 2 first and then A at 6, today's code ends on A, the farther one, while the option keeps B. When the candidate leaves and the remaining activators are C at 8 then D at 3, both unallied, the current loop picks C and the option picks D. Equal distances keep the existing candidate, because the comparison is strict.

Edge cases. The option does not re-check health or the child rule in UncheckItem, and neither does today's loop, so I keep that as it is. It also doesn't re-sort when animals move while they stay in the trigger. The choice is made only at check and uncheck time, which is the same moment the current code decides. The level cap in Act, the PlayerPrefs counts and SpawnAllies are untouched. The header comment's sentence about candidates should mention the new choice so it stays accurate.

For tests, I'd keep the existing order assertions with the default off and add cases with the option on. One checks a far animal then a near one and expects the near one. One checks a near animal then a far one and expects the near one to stay. One unchecks the candidate and expects the nearest remaining unallied activator to be picked over the first-listed one.

@@ -2,7 +2,8 @@
  * Recruits nearby unallied animals into the player's group and rebuilds the group at start. The
  * saved counts alliesCount and childsCount drive the rebuild: existing child animals are
  * re-allied, and random ally prefabs fill the gap up to alliesCount. Candidates come from the
- * shared trigger through CheckItem. Act recruits the current candidate, saves the new counts, and
+ * shared trigger through CheckItem; by default the latest detected animal is the candidate, or the
+ * nearest one when preferNearestCandidate is set. Act recruits the current candidate, saves the new counts, and
  * refuses once the group reaches its level cap.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
     private MakeChildAbility makeChildAbility;
 
     public int alliesPerLevel = 1;
+
+    // When true, the candidate for Act is the nearest unallied animal in the trigger instead
+    // of the most recently detected one.
+    public bool preferNearestCandidate = false;
 
     override protected void Start()
 	{
@@ -122,7 +127,13 @@
 					if (childAbility == null || !childAbility.gameObject.activeSelf)
 					{
 						AddActivator (item);
-						ally = allyAbility;
+						// With preferNearestCandidate the newcomer only replaces a candidate that is
+						// still valid when it stands closer to the player.
+						if (!preferNearestCandidate || ally == null || ally.isAlly ||
+							DistanceTo(allyAbility) < DistanceTo(ally))
+						{
+							ally = allyAbility;
+						}
 					}
 				}
 			}
@@ -131,6 +142,11 @@
         }
 
 		return false;
+	}
+
+	private float DistanceTo(AllyAbility candidate)
+	{
+		return Vector3.Distance(animal.transform.position, candidate.animal.transform.position);
 	}
 
 	public void UncheckEnemyItem(GameObject item)
@@ -148,7 +164,8 @@
 			RemoveActivator(item);
 			ally = null;
 
-            // The next candidate is the first remaining activator that is not already an ally.
+            // The next candidate is the first remaining activator that is not already an ally, or
+            // the nearest such activator when preferNearestCandidate is set.
             // Each activator is treated as a GameObject carrying an Animal.
             foreach (Object obj in activators)
             {
@@ -156,8 +173,14 @@
                 if (allyAbility != null)
                     if (!allyAbility.isAlly)
                     {
-                        ally = allyAbility;
-                        break;
+                        if (!preferNearestCandidate)
+                        {
+                            ally = allyAbility;
+                            break;
+                        }
+
+                        if (ally == null || DistanceTo(allyAbility) < DistanceTo(ally))
+                            ally = allyAbility;
                     }
             }
 		}
